Group application modules with an incomplete header cannot be browsed. If a module has no target, parsing it into browse meta data fails with a null reference. If it has no description, last modified user or system revision, it is refused as an invalid argument, although the module itself was passed in correctly. A missing source is already accepted. Such modules should still yield meta data: absent texts should read as empty strings, and an absent target as a target with nothing set, never as null. Complete modules, and direct construction of the meta data, must behave as they do now.

Parse turns a GroupApplicationModule into the flat meta data that browsing hands out. It checks that the module itself is there and then copies every property straight into the constructor call. The only property it tests for null is Source, where a null stays null. Everything else except DisplayName, which may be null, is assumed to be filled in, and that assumption is the cause of the problem.

The most direct failure is the target. Parse reads value.Target.Version and value.Target.Type while building the constructor arguments, with no look at whether Target exists. The comment above the check even says that a module with a null Target fails there as a null reference. That documents the fault rather than justifying it, because nothing about a missing target stops the module from having an id, a name and dates worth listing.

The second failure is quieter. Description, LastModifiedUser and SystemRevision are passed through as they are, and the constructor runs ArgumentChecker.CheckNull on each of them. By its name and use, that helper probably throws an argument exception carrying the given parameter name. A caller of Parse then gets a complaint about "description", a parameter it never supplied, when all it did was hand over a valid module with no description.

Take a module named "G1" with description "Pumps", user "eng", revision "1.0" and a null Target. Under the present lines the argument list is evaluated first, so value.Target.Version raises a NullReferenceException and the constructor never runs. Under the new lines ParseTarget returns a fresh TargetSystemMeta with neither Version nor Type assigned, and the result carries "G1", "Pumps", "eng" and "1.0" unchanged.

Now take the same module with a proper Target but a null Description. Today the target is built, the constructor is entered, and the check on description refuses the null. With the new lines TextOrEmpty turns the null into an empty string, the check passes, and Description reads as "". If both Target and Description are null, today only the null reference shows up, so repairing the target alone would merely uncover the second failure. That is why I treat the four properties together.

The obvious alternative for the target is to follow Source and pass null on. I decide against it because the constructor checks target for null, so anyone reading Target today can rely on finding an object there. Passing null would mean dropping that check and would move the null reference from Parse to whichever reader touches Target.Version first. An unset TargetSystemMeta keeps the existing promise, and the type is already created through its parameterless constructor in Parse, so nothing new is needed from it.

That choice has a cost which I want to state openly. If Type is an enumeration, an unset target shows its default member, and that could coincide with a real system type. Whether it does still has to be checked in the enumeration. Version is the better hint that no target was present, since it is probably a string and so stays null. I describe the unset target in the documentation of the Target property so that a reader does not take it for a genuine system.

Another option is to loosen the constructor and convert nulls there. I prefer to leave it strict. Code that builds the meta data directly passes each value deliberately, and a null there is more likely a mistake worth hearing about. Parse is different: it translates a module whose content it does not control, so the tolerance belongs in the translation. The constructor gets a short comment and clearer parameter descriptions saying that these values may be empty but not null, and its checks keep their order and their texts.

The id and the name are not softened. They identify the module, and an empty name would produce an entry nobody can look up or tell apart. The test code reads GroupModuleMeta.Name and GroupModuleMeta.Id to find a group again, which fits with these two being mandatory. DisplayName is also passed on exactly as before; it causes no failure in Parse, so giving it a substitute would be a separate decision about presentation.

For modules with a complete header nothing changes. TextOrEmpty returns the text it receives whenever it is not null, including one that is already empty or consists of blanks, and ParseTarget copies the same Version and Type as the present initializer does. A null module still meets the same CheckNull on value before anything else is read. The caller-visible difference is therefore confined to modules that could not be parsed at all. Code that relied on an exception to skip incomplete modules would now receive them, but that is the wanted outcome.

I put the target handling into a small private method taking the whole module, because the condition and the explanation of the unset object would clutter an argument list that is already long. The text conversion is needed three times, so it gets its own helper too, which keeps the rule in one place. Both are private, so the public surface stays as it is. The properties also gain a sentence each on what they hold for an incomplete module, since an empty LastModifiedUser would otherwise leave a reader wondering whether it is a fault.

A test should parse a module with a null Target and assert that Target is not null and that the name and description survive. Further cases should null Description, LastModifiedUser and SystemRevision one at a time and expect an empty string, plus one with all four absent, since that is where the failures currently hide each other. A complete module should still give back its own Version and Type. Finally, constructing the meta data directly with a null description should still be refused, so that the tolerance does not creep from Parse into the constructor.

@@ -19,12 +19,12 @@
         /// <param name="groupModuleName">Name of the group module.</param>
         /// <param name="displayName">The display name.</param>
         /// <param name="category">The category.</param>
-        /// <param name="description">The description.</param>
+        /// <param name="description">The description. May be empty, but not null.</param>
         /// <param name="creationDate">The creation date.</param>
         /// <param name="lastModifiedDateTime">The last modified date and time.</param>
-        /// <param name="lastModifiedUser">The last modified user.</param>
-        /// <param name="target">The target.</param>
-        /// <param name="systemRevision">The system revision.</param>
+        /// <param name="lastModifiedUser">The last modified user. May be empty, but not null.</param>
+        /// <param name="target">The target. May have nothing set, but must not be null.</param>
+        /// <param name="systemRevision">The system revision. May be empty, but not null.</param>
         /// <param name="isCompleted">if set to <c>true</c> [is completed].</param>
         /// <param name="isLinked">if set to <c>true</c> [is linked].</param>
         /// <param name="moduleSourceMeta"> Meta data of browsed group application module source</param>
@@ -38,6 +38,8 @@
             ArgumentChecker.CheckNull(description, "description");
             ArgumentChecker.CheckNull(creationDate, "creationDate");
             ArgumentChecker.CheckNull(lastModifiedDateTime, "lastModifiedDateTime");
+            // The description, user, target and revision may be empty but never null. Parse supplies
+            // empty ones for a module that lacks them.
             ArgumentChecker.CheckNull(lastModifiedUser, "lastModifiedUser");
             ArgumentChecker.CheckNull(target, "target");
             ArgumentChecker.CheckNull(systemRevision, "systemRevision");
@@ -103,6 +105,7 @@
         /// </summary>
         /// <value>
         /// The description.
+        /// This element is an empty string when the parsed module has no description.
         /// </value>
         [DataMember]
         public string Description { get; private set; }
@@ -132,6 +135,7 @@
         /// <value>
         /// The last modified user.
         /// This element is set to GroupApplicationModuleHeader.LastModifiedUser of "[Group application module name].xml"
+        /// It is an empty string when the parsed module has no last modified user.
         /// </value>
         [DataMember]
         public string LastModifiedUser { get; private set; }
@@ -142,6 +146,8 @@
         /// <value>
         /// The target.
         /// This element is based on the GroupApplicationModuleModuleHeader.Target.SystemType and GroupApplicationModuleModuleHeader.Target.SystemVersion of "[Group application module name].xml"
+        /// When the parsed module has no target, neither the version nor the type of this element is set,
+        /// so the type then shows its default value and does not name a real system.
         /// </value>
         [DataMember]
         public TargetSystemMeta Target { get; private set; }
@@ -149,6 +155,7 @@
         /// <summary>
         /// Gets the system revision.
         /// This element is set to GroupApplicationModuleHeader.SystemRevision of "[Group application module name].xml"
+        /// It is an empty string when the parsed module has no system revision.
         /// </summary>
         [DataMember]
         public string SystemRevision { get; private set; }
@@ -182,28 +189,59 @@
 
         /// <summary>
         /// Parses the specified group application module.
+        /// A module with an incomplete header is parsed as well: a missing description, last modified
+        /// user or system revision becomes an empty string, and a missing target becomes a target
+        /// with nothing set.
         /// </summary>
         /// <param name="value">The group application module.</param>
         /// <returns>The group application module meta data.</returns>
         public static GroupApplicationModuleMeta Parse(GroupApplicationModule value)
         {
-            // The module's Target is read without a check, so a module with a null Target fails
-            // here as a null reference.
             ArgumentChecker.CheckNull(value, "value");
+
+            // Only the parts that describe the module are replaced when they are missing. The id and
+            // the name identify the module, so they are passed on as they are and stay mandatory.
             return new GroupApplicationModuleMeta(
                 new GroupApplicationModuleId(value.ID),
                 value.Name,
                 value.DisplayName,
                 value.Category,
-                value.Description,
+                TextOrEmpty(value.Description),
                 value.CreationDate,
                 value.LastModifiedDateTime,
-                value.LastModifiedUser,
-                new TargetSystemMeta { Version = value.Target.Version, Type = value.Target.Type },
-                value.SystemRevision,
+                TextOrEmpty(value.LastModifiedUser),
+                ParseTarget(value),
+                TextOrEmpty(value.SystemRevision),
                 value.IsCompleted,
                 value.IsLinked,
                 value.Source == null ? null : GroupApplicationModuleSourceMeta.Parse(value.Source));
         }
+
+        /// <summary>
+        /// Parses the target of the specified group application module.
+        /// </summary>
+        /// <param name="value">The group application module.</param>
+        /// <returns>The target meta data; with nothing set if the module has no target.</returns>
+        private static TargetSystemMeta ParseTarget(GroupApplicationModule value)
+        {
+            // Readers of the meta data rely on a target being there, so a missing one is not
+            // passed on as null.
+            if (value.Target == null)
+            {
+                return new TargetSystemMeta();
+            }
+
+            return new TargetSystemMeta { Version = value.Target.Version, Type = value.Target.Type };
+        }
+
+        /// <summary>
+        /// Gets the specified header text, or an empty string if the module does not have it.
+        /// </summary>
+        /// <param name="text">The header text, may be null.</param>
+        /// <returns>The unchanged text, or an empty string instead of null.</returns>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
     }
 }
